The service curve graph shows the shape of a curve but does not let anyone read a single point. The panel prints only the largest and smallest value and the time at the ends, so a service user who sees an outlier can only guess when it happened and how big it was. Tapping the graph should pick the nearest point, mark it, and show its position in the curve, value and exact time beside the buttons. Where points lie close together, the user must be able to step to the previous or next one. Pressing Show starts again with nothing picked.

The form turns a fetched curve into two parallel arrays, times and values, and panelGraph_Paint draws them. It puts a 4 by 4 blue square on each point, joins the squares with a line and frames the area. The text around the frame gives max and min in the "g4" format and times[0] and the last time in the "g" format. None of it belongs to a point in the middle of the curve.

That is the gap. In a drift or absorption curve the interesting point is usually the one that jumps out, and for that one the user has to estimate a time and a value from the frame. The numbers are already in memory, at the same index of both arrays. What is missing is a way from a place on the panel back to that index.

Take three points at 10:00, 10:30 and 11:00 with the values 2, 3.5 and 5. With the 784 by 484 panel the plot area is 704 by 444 starting at (60, 10), so the points land at (60, 454), (412, 232) and (764, 10). Today the panel prints 5 and 2 beside the frame and 10:00 and 11:00 below it. The 3.5 at 10:30 appears nowhere as text, and a tap on its square does nothing, because the panel has only a Paint handler attached.

With the new handler, a tap at (400, 240) is compared with all three positions. The middle point is 12 pixels away across and 8 down, a squared distance of 208, far less than for the other two. The label then reads "Point 2 of 3: 3.5" with the full date and 10:30:00 on a second line, and the panel shows a red square on that point with a red vertical line through it.

The tap has to use exactly the positions that were painted. At present they are computed inside panelGraph_Paint, mixed with the drawing. Copying the formula into the mouse handler would be quick, but a later change to a margin would then make taps pick the wrong point without any visible error. So I move the calculation into GetPlotPoints and the rectangle into GetPlotArea, and both handlers call them. The margins and the scaling formula keep their present numbers.

Another option is for Paint to store its positions in a field that the mouse handler reads. I decide against that because the stored positions could lag behind the arrays: after Show replaces times and values, a tap could be handled before the repaint and yield an index from the previous curve. Computing from the current arrays avoids the question, and one pass over the points per tap is no more than a repaint already does.

I also consider choosing by time alone, turning the x coordinate back into a moment. That fails when several points share nearly the same time, which is at least possible for water values, since they are fetched with three flags. Comparing both x and y lets the user tap the upper or the lower of two squares in the same column. No square root is needed, because only the order of the distances matters.

Tapping alone is not enough for a long curve. The area is 704 pixels wide, so a curve with a few thousand points has several per pixel column, and a finger cannot separate them. Two narrow buttons, "<" and ">", move the selection by one index. The points are sorted by time before the split into arrays, so one index up is the next point in time. Points that coincide completely also become reachable this way: the tap takes the first of them, because only a strictly smaller distance replaces the current best, and ">" moves on to the others.

The ends need a decision. From the last point ">" stays where it is, and "<" does the same on the first one. Wrapping round would make the mark leap across the whole panel, which looks like a fault. If nothing is selected yet, ">" begins with the first point and "<" with the last, so the buttons are useful without a tap. In the example, ">" after the tap gives point 3 with value 5, and a further press leaves it there.

An empty curve must stay harmless. Before the first Show both arrays are empty, and a curve without points gives the same state. GetPlotPoints reads values[0], so every caller has to check the length first. Paint keeps its early return, and the mouse handler and StepSelection each get the same check. A curve with one point works as well: any tap selects index 0 and both buttons stay on it.

The selection must not outlive its curve. If the user had picked point 40 and then fetched a curve with 10 points, Paint would index past the end of the positions. I therefore set selectedPoint back to -1 right where the arrays are replaced, after the fetch and the sort. If the fetch itself throws, the old arrays and the old selection both remain, and they still match. Show probably writes its own text into the label after filling the arrays, which is worth confirming, since otherwise an old reading would remain there.

The top row has to make room. The label is 280 pixels wide and ends at 608, just before Show at 616. I narrow it to 208 and put the two 32 pixel buttons at 544 and 580, which leaves Show and Close where they are. The reading needs two lines, so the label becomes 36 pixels high and ends at 40, above the panel at 44, with its text centred vertically. AddButton has a fixed width of 80, so it gets a width parameter and the existing calls pass 80. How the button control draws its image at 32 pixels should be checked on the screen.

The value in the label uses "g6" and the time uses "G", finer than the "g4" and "g" at the frame. The purpose is an exact reading, and a time without seconds would make neighbouring points look the same. The frame labels stay as they are. The constructor keeps its single parameter, so FormService, which creates the form with its view controller, needs no change. Selecting reads only the arrays, so it never goes back to the controller, and I say so in the header comment.

A test can drive the form with a stub controller that returns a few known points. It should pin that a tap near a point picks that index, that two points at the same time are told apart by height, that stepping stops at both ends, and that a new Show clears the selection even when the next curve is shorter. It should also tap and step before any Show and after an empty result, expecting nothing to happen. Comparing the painted curve without a selection before and after would confirm that moving the geometry has not shifted anything.

@@ -3,7 +3,9 @@
  * controller when Show is pressed, and draws them as a line on a white panel. The curve can be
  * water values, calibration drift or one of four absorption curves. btnShow_Click turns the
  * returned points into the parallel arrays times and values and invalidates the panel.
- * panelGraph_Paint reads only those arrays, so a repaint never calls the controller again. Until
+ * A tap on the panel, or the buttons < and >, selects one of the points; the label then shows its
+ * value and time and the panel marks it. Painting and selecting read only those arrays and the
+ * selected index, so neither of them calls the controller again. Until
  * Show is first pressed both arrays are empty and the panel stays blank.
  */
 using System;
@@ -47,6 +49,8 @@
 		/// </summary>
 		private DateTime[] times = new DateTime[0];
 		private double[] values = new double[0];
+		/// <summary>Index into times and values of the selected point, or -1 if there is none.</summary>
+		private int selectedPoint = -1;
 
 		public FormServiceGraph(IViewController aIViewController)
 		{
@@ -61,14 +65,19 @@
 			// and SelectedItem stays null.
 			cboAnalyte = AddCombo(200, 120, theIViewController.GetAllAnalyteCodes());
 			lblInfo = new Label();
-			lblInfo.Bounds = new Rectangle(328, 12, 280, 20);
+			// High enough for the two lines that SelectPoint writes.
+			lblInfo.Bounds = new Rectangle(328, 4, 208, 36);
+			lblInfo.TextAlign = ContentAlignment.MiddleLeft;
 			Controls.Add(lblInfo);
-			AddButton("Show", 616, new EventHandler(btnShow_Click));
-			AddButton("Close", 704, delegate { Close(); });
+			AddButton("<", 544, 32, delegate { StepSelection(-1); });
+			AddButton(">", 580, 32, delegate { StepSelection(1); });
+			AddButton("Show", 616, 80, new EventHandler(btnShow_Click));
+			AddButton("Close", 704, 80, delegate { Close(); });
 			panelGraph = new Panel();
 			panelGraph.BackColor = Color.White;
 			panelGraph.Bounds = new Rectangle(8, 44, 784, 484);
 			panelGraph.Paint += new PaintEventHandler(panelGraph_Paint);
+			panelGraph.MouseDown += new MouseEventHandler(panelGraph_MouseDown);
 			Controls.Add(panelGraph);
 		}
 
@@ -86,13 +95,13 @@
 			return combo;
 		}
 
-		private void AddButton(string text, int x, EventHandler click)
+		private void AddButton(string text, int x, int width, EventHandler click)
 		{
 			ColoredButton button = new ColoredButton();
 			button.BackColor = Color.CadetBlue;
 			button.DrawStyle = DrawStyleEnum.Image;
 			button.Font = new Font("Arial", 12F, FontStyle.Bold);
-			button.Bounds = new Rectangle(x, 6, 80, 30);
+			button.Bounds = new Rectangle(x, 6, width, 30);
 			button.Text = text;
 			button.Type = KeyType.Normal;
 			button.Click += click;
@@ -113,9 +122,12 @@
 				ResidualData[] residuals;
 				points = theIViewController.GetAbsorptionCurve(ABSORPTION_CURVES[cboCurve.SelectedIndex - 2], analyteCode, 0, out residuals);
 			}
-			// Sorting comes before the split into times and values, so x positions in
-			// panelGraph_Paint grow from left to right and DrawLines joins neighbours in time.
+			// Sorting comes before the split into times and values, so x positions from
+			// GetPlotPoints grow from left to right, DrawLines joins neighbours in time and
+			// StepSelection moves to the previous or next point in time.
 			Array.Sort(points);
+			// The old selection is an index into the old arrays, so it goes together with them.
+			selectedPoint = -1;
 			times = new DateTime[points.Length];
 			values = new double[points.Length];
 			for (int i = 0; i < points.Length; i++)
@@ -132,14 +144,68 @@
 			panelGraph.Invalidate();
 		}
 
-		/// <summary>Value over time, scaled to the panel, with the first/last time and min/max value.</summary>
-		private void panelGraph_Paint(object sender, PaintEventArgs e)
-		{
-			// Nothing is drawn before the first Show or when the curve had no points; this also
-			// guards the values[0] and times[0] reads below.
+		/// <summary>Selects the point that is drawn nearest to the tapped position.</summary>
+		private void panelGraph_MouseDown(object sender, MouseEventArgs e)
+		{
 			if (values.Length == 0)
 				return;
-			double min = values[0], max = values[0];
+			double min, max;
+			PointF[] line = GetPlotPoints(GetPlotArea(), out min, out max);
+			int nearest = 0;
+			double nearestDistance = double.MaxValue;
+			for (int i = 0; i < line.Length; i++)
+			{
+				// The squared distance is enough to compare. Both directions count, so points at
+				// the same time can be told apart by their height.
+				double dx = line[i].X - e.X, dy = line[i].Y - e.Y;
+				double distance = dx * dx + dy * dy;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			SelectPoint(nearest);
+		}
+
+		/// <summary>
+		/// Moves the selection by step points and stops at both ends. Without a selection, a step
+		/// forward starts at the first point and a step back at the last one.
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			if (values.Length == 0)
+				return;
+			if (selectedPoint < 0)
+				SelectPoint(step > 0 ? 0 : values.Length - 1);
+			else
+				SelectPoint(Math.Max(0, Math.Min(values.Length - 1, selectedPoint + step)));
+		}
+
+		/// <summary>Marks the point at index and shows its number, value and time.</summary>
+		private void SelectPoint(int index)
+		{
+			selectedPoint = index;
+			lblInfo.Text = string.Format("Point {0} of {1}: {2}\r\n{3}", index + 1, values.Length,
+				values[index].ToString("g6"), times[index].ToString("G"));
+			panelGraph.Invalidate();
+		}
+
+		private Rectangle GetPlotArea()
+		{
+			// Leaves 60 pixels on the left for the value labels and 30 below for the time labels;
+			// with the 784 x 484 panel the area is 704 x 444 starting at (60, 10).
+			return new Rectangle(60, 10, panelGraph.Width - 80, panelGraph.Height - 40);
+		}
+
+		/// <summary>
+		/// The panel position of every point, scaled to area, and the min/max value. There must be
+		/// at least one point.
+		/// </summary>
+		private PointF[] GetPlotPoints(Rectangle area, out double min, out double max)
+		{
+			min = values[0];
+			max = values[0];
 			foreach (double v in values)
 			{
 				min = Math.Min(min, v);
@@ -151,9 +217,6 @@
 			// span is at least one second, so a single point, or points all at the same time, sit
 			// at the left edge.
 			double span = Math.Max(1, (times[times.Length - 1] - times[0]).TotalSeconds);
-			// Leaves 60 pixels on the left for the value labels and 30 below for the time labels;
-			// with the 784 x 484 panel the area is 704 x 444 starting at (60, 10).
-			Rectangle area = new Rectangle(60, 10, panelGraph.Width - 80, panelGraph.Height - 40);
 			PointF[] line = new PointF[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -162,12 +225,35 @@
 				// 222.
 				line[i] = new PointF(area.Left + (float)((times[i] - times[0]).TotalSeconds / span * area.Width),
 					area.Bottom - (float)((values[i] - min) / range * area.Height));
-				e.Graphics.FillRectangle(Brushes.Blue, line[i].X - 2, line[i].Y - 2, 4, 4);
-			}
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Value over time, scaled to the panel, with the first/last time and min/max value. The
+		/// selected point, if any, is marked in red.
+		/// </summary>
+		private void panelGraph_Paint(object sender, PaintEventArgs e)
+		{
+			// Nothing is drawn before the first Show or when the curve had no points; this also
+			// guards GetPlotPoints and the times[0] read below.
+			if (values.Length == 0)
+				return;
+			double min, max;
+			Rectangle area = GetPlotArea();
+			PointF[] line = GetPlotPoints(area, out min, out max);
+			foreach (PointF point in line)
+				e.Graphics.FillRectangle(Brushes.Blue, point.X - 2, point.Y - 2, 4, 4);
 			// DrawLines needs at least two points; a single point shows only as its square.
 			if (line.Length > 1)
 				e.Graphics.DrawLines(Pens.Blue, line);
 			e.Graphics.DrawRectangle(Pens.Black, area);
+			if (selectedPoint >= 0)
+			{
+				PointF selected = line[selectedPoint];
+				e.Graphics.DrawLine(Pens.Red, selected.X, area.Top, selected.X, area.Bottom);
+				e.Graphics.FillRectangle(Brushes.Red, selected.X - 4, selected.Y - 4, 8, 8);
+			}
 			e.Graphics.DrawString(max.ToString("g4"), Font, Brushes.Black, 2, area.Top);
 			e.Graphics.DrawString(min.ToString("g4"), Font, Brushes.Black, 2, area.Bottom - 12);
 			e.Graphics.DrawString(times[0].ToString("g"), Font, Brushes.Black, area.Left, area.Bottom + 4);
